When an archive export stalls or ends with wrong totals, there is no quick way to see the state of its counters. Each total has to be read on its own, and anyone who wants them in a log must assemble the text by hand, which makes it easy to leave one out. We want the counters object itself to offer every total, the team flag and the current status as one readable line, fit for a log entry and shown directly when the object is inspected in a debugger. Existing totals, status text and counting must stay as they are.

The class holds the running totals of an export, and its only outward face is its internal counter fields, a set of separate Total properties, a status string and a team flag. That suits code that copies individual figures, and the archive handler does exactly that when it fills the job statistics and the summary view model. It does not suit someone diagnosing a run. Nothing on the class gathers the figures, so a log entry that wants the full state has to name each property itself. The class also carries no display hint, so a debugger probably shows little more than the type name until the object is expanded.

The need is therefore for one place that knows every counter and can put them on one line. That place should be this class: when a new kind of item gets a counter, the person adding it is already in this file. A helper in the handler would drift away from the fields more easily, and the handler already has two separate copying lists to maintain.

I add an internal read-only property, DiagnosticSummary, and point a DebuggerDisplay attribute at it with the nq specifier so the debugger does not wrap the line in another pair of quotes. Overriding ToString would serve the debugger too, but it would alter what any existing string conversion of the object yields, and I would rather not change that silently. I also do not write to a trace listener from here. The class does not know when a line is worth logging, and the counters can be updated directly from elsewhere in the assembly, so the caller is the right one to choose the moment and the logger.

The text is built in parts. TeamTotalsText covers teams, channels and messages, and SiteTotalsText covers sites, libraries and lists with their contents. Each sits next to the properties it reports, which keeps the long format string manageable. Both go through the Total properties and not the raw fields, so each figure is still fetched with Interlocked.Read. The team part is written even when the flag is false, because a non-zero channel count beside isTeam=False is precisely the kind of mismatch a reader of the log should notice.

Reading each total atomically does not make the whole line a single instant. If the export is running, a file may be counted between two reads, so the figures can be slightly out of step with one another. Taking a lock would only help if every update took it as well, and the fields are open to direct updates, so I accept this and say so in the comment on the property.

The status needs more care than the numbers. It is a plain internal field that starts as an empty string, but anything in the assembly can assign it, null included. I copy it to a local once, so the null test and the later use see the same value. Null is written as (null), distinct from an empty status, which appears as two quotes. Carriage returns and line feeds become spaces so the entry stays on one line. The status goes last and is passed as a format argument, so commas or braces inside it neither blur the other fields nor break the formatting. StatusText keeps returning the field untouched.

Take a fresh instance. Today its StatusText is an empty string and its totals can only be asked for one at a time. With the new property it gives a line starting isTeam=False, teams=0, channels=0, messages=0, sites=0 and ending sizeKB=0, errors=0, status="". Once the handler sets its connected message, with nothing counted yet, the same line ends status="Connected successfully..." instead.

A test should give every counter a different value and check the complete line, since the likeliest mistake is two arguments swapped in the long site format. It should also cover a null status, a status with a line break and one containing braces, and confirm that StatusText still returns the original text in each case.

@@ -4,10 +4,12 @@
  * library files, file versions and list attachments. It also keeps the archived size in kilobytes
  * and an error count. The counter fields are internal, so other code in the assembly can update
  * them directly. Each Total property reads its field with Interlocked.Read. A status string and a
- * team flag sit alongside as plain fields with no interlocked access.
+ * team flag sit alongside as plain fields with no interlocked access. DiagnosticSummary puts all
+ * of them on one line for a log entry or the debugger.
  */
 namespace ArchiveLogging
 {
+    [System.Diagnostics.DebuggerDisplay("{DiagnosticSummary,nq}")]
     class ExportCounters
     {
         /// <summary>
@@ -63,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Team part of DiagnosticSummary, written whatever IsTeam says.
+        /// </summary>
+        string TeamTotalsText
+        {
+            get
+            {
+                return string.Format("teams={0}, channels={1}, messages={2}",
+                    TotalTeamsExported, TotalChannelsExported, TotalMessageExported);
+            }
+        }
         internal long TotalSitesExported
         {
             get
@@ -131,6 +144,22 @@
             get
             {
                 return System.Threading.Interlocked.Read(ref listAttachmentFilesExportedCount);
+            }
+        }
+        /// <summary>
+        /// Site part of DiagnosticSummary: sites, then libraries and lists with their contents.
+        /// </summary>
+        string SiteTotalsText
+        {
+            get
+            {
+                return string.Format("sites={0}, libraries={1}, libraryItems={2}, libraryFolders={3}, "
+                    + "libraryFiles={4}, libraryFileVersions={5}, lists={6}, listItems={7}, "
+                    + "listFolders={8}, listAttachments={9}",
+                    TotalSitesExported, TotalLibrariesExported, TotalLibraryItemsExported,
+                    TotalLibraryFoldersExported, TotalLibraryFilesExported,
+                    TotalLibraryFileVersionsExported, TotalListsExported, TotalListItemsExported,
+                    TotalListFoldersExported, TotalListAttachmentFilesExported);
             }
         }
         internal long TotalSizeArchivedInKB
@@ -161,6 +190,23 @@
         internal string statusMessage = string.Empty;
 
         /// <summary>
+        /// Every total, the team flag and the status on one line, for a log entry or the debugger.
+        /// Each total is read on its own, so a line taken mid-export is not one exact moment.
+        /// </summary>
+        internal string DiagnosticSummary
+        {
+            get
+            {
+                // Copied once, because another thread can replace the text in the meantime.
+                string status = statusMessage;
+                status = status == null ? "(null)"
+                    : "\"" + status.Replace("\r", " ").Replace("\n", " ") + "\"";
+                return string.Format("isTeam={0}, {1}, {2}, sizeKB={3}, errors={4}, status={5}",
+                    isTeam, TeamTotalsText, SiteTotalsText, TotalSizeArchivedInKB, TotalErrors, status);
+            }
+        }
+
+        /// <summary>
         /// Public accessor with a setter, but the class itself has no access modifier and is
         /// internal by default, so it is reachable only within the assembly.
         /// </summary>
